On the divider settings screen, the high and low setpoints are entered independently. Each entry is bounded only by the general setpoint limits, so an operator can type a high setpoint below the low one, or a low setpoint above the high one, and end up with an upside-down divider. The entry limits for each setpoint should also take the other setpoint into account, so that the two cannot cross. If the other setpoint is itself outside the general limits, entry should stay as open as it is today. The number of points is not affected.

For the two setpoint rows, ModifyHandler starts highLimit and lowLimit at zero, has SetSetpointLimits fill them, and hands them to the number-entry dialog as its bounds. Nothing in that preparation looks at the setpoint already stored in the other row. The rows are called high and low, but the relation between them exists only in their names.

Suppose the general limits are 20 and 0 and the stored low setpoint is 5. Opening the high row today offers 20 down to 0, so an entry of 3 is within bounds and gives a high setpoint below the low one. With the narrowing in place the same row offers 20 down to 5, and 3 falls outside. The mirror case works the same way: with a stored high setpoint of 12, the low row goes from 20 and 0 to 12 and 0, so 15 is no longer within bounds.

I prefer to narrow the limits before the dialog opens over checking the value after the operator accepts it. The dialog already takes a high and a low bound, so whatever feedback it gives for an out-of-range entry applies here too, and I need no new message text. Swapping the two values when they cross is another possibility, but that would change a row the operator did not select, which is a poor surprise on an instrument.

The other setpoint should be read from the instrument when the dialog is about to open, for the range active then. The text in PEV.sData would be a tempting source, but it is formatted for display, so parsing it back would bring in rounding and culture questions. The live read costs one extra query each time a setpoint row is modified, which is negligible next to an operator typing a number. It does mean the bound carries full precision: if the stored high is 1.2346 and the label rounds it to 1.235, typing 1.235 as the low setpoint is just over the bound. That is strictly correct, if slightly fussy.

A stored target may lie outside the general limits, for instance one saved under other conditions. With a low setpoint of 25 against limits of 20 and 0, using it blindly would put the low bound above the high bound and probably leave nothing to enter. So I apply the other setpoint only when it lies within the general limits, and otherwise leave them alone. The high row then still offers 20 down to 0, exactly as now.

The comparison includes both ends. If the low setpoint sits exactly at 20, the high row narrows to the single value 20; with a strict comparison that case would slip through and allow a crossing. The operator is not stuck, because the low row can be lowered first. Equal setpoints stay within the limits. They make a flat divider, but they are not crossed, and demanding a minimum gap would need a rule that nothing here provides.

A pair that is already crossed can still be repaired. With a high of 5 and a low of 8, the high row offers 20 down to 8 and the low row offers 5 down to 0, so a valid entry in either row restores the order. Moving both setpoints upwards past the old high means changing the high one first, and moving them down past the old low means changing the low one first. That ordering is the one visible cost to operators, and I think it is acceptable.

DividerTaskView hands ModifyHandler and FormatLabelsHandler to the parameter screen as delegates, so their signatures have to stay as they are, and a private helper keeps the new rule out of its way. A test should pin the bounds given to the dialog for each setpoint row: the other target inside the limits, exactly on a limit, and outside them, plus an already crossed pair. It should also confirm that the points row receives the same arguments as before.

@@ -4,7 +4,8 @@
  * Initialise. GetData reads each value from the instrument into PEV.sData as text, and
  * FormatLabelsHandler turns descriptions and data into label text. ModifyHandler opens a
  * number-entry dialog for the selected row, writes an accepted value back to the instrument, then
- * re-reads the data, rebuilds the labels and re-highlights them.
+ * re-reads the data, rebuilds the labels and re-highlights them. The dialog for a setpoint row is
+ * also bounded by the other setpoint, so that the high and low setpoints cannot cross.
  */
 namespace DPI.Task.Divider
 {
@@ -93,8 +94,9 @@
             }
             else if (mOption == 0 || mOption == 1)
             {
-                // Both limits start at zero and are filled by SetSetpointLimits through ref before
-                // being passed to the dialog as its high and low bounds.
+                // Both limits start at zero and are filled by SetSetpointLimits through ref. They are
+                // then narrowed by the other setpoint before being passed to the dialog as its high
+                // and low bounds.
                 double highLimit = 0.0;
                 double lowLimit = 0.0;
 
@@ -103,6 +105,9 @@
                 int iRes = 0;
                 // iRes is filled by GetResolution and passed to the dialog along with the limits.
                 Program.MyInstrument.GetResolution(ref iRes, true);
+
+                // The high setpoint may not go below the low one, nor the low above the high.
+                LimitByOtherSetpoint(mOption, ref highLimit, ref lowLimit);
 
                 System.Windows.Forms.DialogResult mRes = Program.mMainView.mNumberEntry.Show(
                     DPI.Utilities.NumberEntry.E_EntryMode.DOUBLE,
@@ -139,5 +144,32 @@
             
             PEV.HighLightLabels();
         }
+
+        // Narrows the entry limits of a setpoint row to the value stored for the other setpoint.
+        // An equal value stays inside the limits. A stored value outside the given limits is
+        // ignored, because using it would leave the high limit below the low limit or widen them.
+        private void LimitByOtherSetpoint(int option, ref double highLimit, ref double lowLimit)
+        {
+            double otherTarget = 0.0;
+
+            if (option == 0)
+            {
+                otherTarget = Program.MyInstrument.GetDividerLowTarget(Program.MyInstrument.GetRange());
+
+                if (otherTarget >= lowLimit && otherTarget <= highLimit)
+                {
+                    lowLimit = otherTarget;
+                }
+            }
+            else if (option == 1)
+            {
+                otherTarget = Program.MyInstrument.GetDividerHighTarget(Program.MyInstrument.GetRange());
+
+                if (otherTarget >= lowLimit && otherTarget <= highLimit)
+                {
+                    highLimit = otherTarget;
+                }
+            }
+        }
     }
 }
